When stored data is damaged, or is read with settings that do not match its writer, RBinaryStream says almost nothing useful. An unreadable tag silently becomes null, a cut-off string is silently padded, and a failed char read only prints to standard output. The error for an unsupported type even names a different class. Such problems should show up in the Unity log, saying what went wrong, where in the stream, and with which IsReverseBytes setting. Apart from the corrected wording of the unsupported-type error, results, exceptions and the stored format must stay as they are.

The stream carries no checks of its own, so a read that goes out of step with its writer carries on and produces plausible rubbish. What I want is for the first wrong step to leave a trace. Right now the places where the code can tell that something is wrong either stay silent, print somewhere nobody looks, or throw without enough context to find the spot.

The quietest case is the tag switch behind Obj. A tag without a case falls into a default that only breaks, so the caller gets null, exactly what a properly written null gives. The two meanings differ a lot: one is data, the other means the bytes after the tag will be taken for something else. I keep the null, because callers may rely on it, and log the tag number there.

That default also covers two situations worth telling apart. The comment above it lists Color, Point and others, which are members of TypeEnum that simply have no reader. A number outside the enum is stronger evidence that the position is off. Enum.IsDefined separates the two, so the message for an undefined tag such as 200 says that the stream is probably out of step with its writer, while a defined one only says that it has no reader.

Strings are the next gap. The conversion ignores how many chars the reader delivers. Say a stream holds a reversed length of 1 followed by the single letter a, five bytes in all with a one-byte encoding, and the reading side does not reverse. The length arrives as 16777216, the array is allocated at that size, one char is filled and the rest stays '\0'. Today that giant string is returned without a word. With the count kept and compared, the result is the same, but the log says that a string of 16777216 chars stops after 1, at position 5 of 5, with IsReverseBytes=False.

The same mismatch can also produce a negative length: 128 read with its bytes swapped is -2147483648. Allocating the array then throws OverflowException, which says nothing about strings or streams. I log the impossible length just before the allocation and let that exception happen as it does now. Replacing it with a friendlier exception would be tempting, but a caller that catches the present one would stop working.

The char conversion does report failures, but through Console.WriteLine with the whole exception, and in a Unity project that does not appear in the console window. It also gives no position. I send one line to the Unity log instead, with the exception's type name and message, and still return '\0'. The catch stays as broad as it is now. A caller that reads chars until the data runs out probably triggers this once at the end, so a warning is the right level; an error would overstate it.

Two failures on the throwing side deserve context as well. Inside an object array, an element that fails to read lets its exception through with no hint of which element it was. I catch it, log the index and the array length, and rethrow with a bare throw so the exception and its stack trace survive. With nested arrays this gives one line per level, innermost first, which amounts to a path to the broken value. On the writing side, an enum whose underlying type is not int fails in the cast with an InvalidCastException that does not say which enum was being written. Checking the underlying type first lets me log the full type name before the same cast throws.

The last branch of the setter already throws a decent message, but it ends in NBinaryStream_set, while the class is called RBinaryStream. Writing a System.Guid into an empty stream today gives "Unsupported type <System.Guid> in NBinaryStream_set". It will read "Unsupported type <System.Guid> in RBinaryStream.Obj at position 0 of 0, IsReverseBytes=False". The exception type stays Exception. This is the only exception text that changes, so code that compares the old wording in full would notice it. I do not log here too, since the exception already carries everything.

All these messages need the same facts, so one private method describes the place and another writes the warning. The place includes IsReverseBytes because a mismatch in that flag is a likely cause of absurd lengths. The position can only be asked of a stream that can seek. The class accepts any Stream, and asking a forward-only one for its position would throw inside the very code that is meant to explain a failure. So when CanSeek is false, which is also what a closed MemoryStream reports, the text says the position is unknown.

I considered throwing on an unknown tag or a short string, which would be louder. It would also turn data that loads today, perhaps imperfectly, into data that does not load at all, and that is a separate decision. I also considered a public event or a switchable log level. Nothing here asks for one, and the warnings only appear when something has already gone wrong. The messages contain lengths, tags, type names and positions, never the values read, so stored content does not leak into a log.

The cost on a healthy stream is small: one comparison for the negative length, one for the char count, an underlying-type lookup per enum written, and a try block per array element. No message text is built unless there is something to say. One thing to check is whether any tool uses this class outside the Unity runtime, because Debug.LogWarning probably cannot run there.

Tests should pin down both halves. For an unknown tag, a shortened string and a char read at the end of the data, they should expect one warning with the right position and the same return value as before. For a negative length, a failing array element and a byte-based enum, they should expect the warning together with the unchanged exception type. A stream that cannot seek should give the unknown position and not a second failure. Finally, a plain round trip of mixed values should log nothing at all.

@@ -55,6 +55,29 @@
 	public RBinaryStream() {}
 	public RBinaryStream(byte[] bytes) : base(bytes) { }
 	public RBinaryStream(Stream stream) : base(stream) { }
+	
+	/// <summary>
+	/// Tells where the stream stands, for use in messages. IsReverseBytes is included because a
+	/// reader that sets it differently from the writer gets impossible lengths and values.
+	/// </summary>
+	private string DescribePlace()
+	{
+		var stream = Stream;
+		// A stream that cannot seek, or that is already closed, has no position to ask for.
+		string place = stream!=null && stream.CanSeek
+			? "at position " + stream.Position + " of " + stream.Length
+			: "at an unknown position";
+		return place + ", IsReverseBytes=" + IsReverseBytes;
+	}
+	
+	/// <summary>
+	/// Writes one warning to the Unity log, with the place in the stream. It only reports: the
+	/// stream is not moved, and the caller still returns or throws what it would have anyway.
+	/// </summary>
+	private void Warn(string message)
+	{
+		UnityEngine.Debug.LogWarning("RBinaryStream: " + message + " (" + DescribePlace() + ")");
+	}
 	
 	public override object Obj
 	{
@@ -106,7 +129,17 @@
 					object[] array = new object[length];
 					for (int i=0; i<length; i++)
 					{
-						array[i] = Obj;
+						try
+						{
+							array[i] = Obj;
+						}
+						catch (Exception)
+						{
+							// Names the element, then lets the same exception go on. Nested arrays
+							// log one line per level, innermost first.
+							Warn("element " + i + " of an object array with " + length + " elements could not be read");
+							throw;
+						}
 					}
 					obj = array;
 					break;
@@ -124,8 +157,16 @@
 					obj = formatter.Deserialize(Stream);
 					break;
 				// Tags that have no case, such as Color, Point, Rectangle, Size and
-				// IRSerializable, leave obj null and read nothing more.
-				default: break;
+				// IRSerializable, leave obj null and read nothing more. The warning is all that
+				// tells this null apart from a null that was really written.
+				default:
+				{
+					string problem = System.Enum.IsDefined(typeof(TypeEnum), type)
+						? "has no reader"
+						: "is not a known tag, the stream is probably out of step with its writer";
+					Warn("tag " + (int)type + " " + problem + "; Obj returns null");
+					break;
+				}
 			}
 			return obj;
 		}
@@ -146,6 +187,9 @@
 				var v_type   = v.GetType().FullName;
 				// Unboxing to int works only when the enum's underlying type is int. Any other
 				// underlying type throws InvalidCastException.
+				// The exception does not name the enum, so the log does.
+				if (System.Enum.GetUnderlyingType(v.GetType())!=typeof(int))
+				Warn("enum type <" + v_type + "> is not based on int and cannot be written");
 				var v_val    = (int)v;
 				bs+=(char)TypeEnum.Enum;
 				bs+=v_type;
@@ -196,7 +240,7 @@
 				// getter's ISerializable case reads it back.
 				formatter.Serialize(Stream, v);
 			}
-			else throw new Exception("Unsupported type <" + v.GetType() + "> in NBinaryStream_set");
+			else throw new Exception("Unsupported type <" + v.GetType() + "> in RBinaryStream.Obj " + DescribePlace());
 		}
 	}
 	
@@ -629,8 +673,14 @@
 	public static implicit operator String (RBinaryStream s) 
 	{
 		int length = (int)s;
+		// A negative length makes the allocation below throw without saying why.
+		if (length<0)
+		s.Warn("a string cannot have a length of " + length);
 		char[] array = new char[length];
-		s.binaryReader.Read(array, 0, length);
+		int count = s.binaryReader.Read(array, 0, length);
+		// The chars that were not there stay '\0' in the result.
+		if (count<length)
+		s.Warn("a string of " + length + " chars stops after " + count);
 		return new string(array);
 	}
 	public static RBinaryStream operator + (RBinaryStream s, string v) 
@@ -756,7 +806,12 @@
 		try
 		{
 			c = s.binaryReader.ReadChar(); 
-		}catch (Exception ex){Console.WriteLine(ex);}
+		}
+		catch (Exception ex)
+		{
+			// The caller gets '\0', which can also be real data, so the cause is logged here.
+			s.Warn("a char could not be read, '\\0' is returned: " + ex.GetType().Name + ": " + ex.Message);
+		}
 		return c;
 	}
 	public static implicit operator Char[] (RBinaryStream s) { int size = (int)s; var val = new Char[size]; for (int i=0; i<size; i++) val[i]=(Char)s; return val; }
